Each change to the lower plant or lower warehouse bound reruns its look-ups and rebinds the controls at once. Code that changes both bounds together therefore queries the warehouse twice and binds twice, and the first pass pairs the new value of one bound with the old value of the other. We want code to be able to change several lower bounds as one step, with each affected look-up run once on the final values and one rebind at the end. Groups may nest, and a group that fails part way must still refresh. Single changes must behave as today.

The two update handlers each do their whole job on the spot. Update_ve_SyZak_od calls LoadTableRow133tableSZakl, then LoadTableRow138tableSMag, then BindControls. Update_ve_SyMag_od calls LoadTableRow138tableSMag and then BindControls. That is right when a user leaves one field, because there is exactly one change to react to. It is wasteful when code moves both bounds together, because neither handler can know that another change is about to follow.

Take a plant bound going to 15 and a warehouse bound going to 3, set in that order. Under the present lines the first assignment runs the plant look-up, the warehouse look-up and a bind, and the second runs the warehouse look-up and a bind again. That makes one plant load, two warehouse loads and two binds. Setting the warehouse first gives the same totals, only in a different order.

The extra load is not the only cost. The handler's summary says that both look-ups filter on the plant bound. In the example, the first warehouse load therefore works with plant 15 and whatever warehouse bound was there before, and BindControls puts that result on the form. The combination was never asked for by anyone, and it is replaced only when the second handler has finished.

What is missing is a way for the code that makes the changes to say where they begin and end. I add a public method, ChangeLowerBounds, which takes a System.Action holding the assignments. While that action runs, the handlers only note which look-ups are due, and when it returns the due ones run once. With the same 15 and 3, this gives one plant load, one warehouse load and one bind, all on the final values.

I prefer a method that takes the changes as a delegate over a pair of begin and end calls. With a pair, one early return or exception between the two calls would leave the form holding its look-ups for good, and every later field change would silently stop refreshing. With the delegate, the try and finally live in one place and the caller has nothing to forget. I write the type as System.Action so that it cannot clash with a name from the imported KMPRuntime namespaces.

I also consider a method that simply takes a plant code and a warehouse code. It would read well for the one case above, but it would fix which bounds can be changed and in what order. It would also need a second form for code that changes only one bound along with other fields. The delegate leaves the assignments exactly as callers write them now, and the handlers remain the only place that knows what each bound affects.

The state is small: a depth counter and two flags, plantLookupDue and warehouseLookupDue. Update_ve_SyZak_od sets both flags, because a plant change has always reloaded the warehouse as well. Update_ve_SyMag_od sets only the warehouse flag, so a warehouse change on its own still leaves the plant row and V_jest_zak untouched. Both handlers then call RerunDueLookups, which does nothing while the counter is above zero.

For a single change made outside any group the counter is zero, so RerunDueLookups goes straight on. A plant change runs LoadTableRow133tableSZakl, LoadTableRow138tableSMag and BindControls in today's order, and a warehouse change runs LoadTableRow138tableSMag and BindControls. RegisterUpdateHandlers in the Logic part names these handlers, so their names and signatures stay as they are and the registration needs no change.

RerunDueLookups copies the plant flag and clears both flags before it loads anything. This matters in two cases. If a load throws, nothing stays marked as due, so a later warehouse change does not unexpectedly drag a plant load along with it. And if a load or BindControls raises another bound change, the nested handler starts from clean flags and runs immediately, just as a nested call does now.

Groups can nest, because a routine that groups its own changes may be called from another one that does the same. That is why I use a counter and not a boolean. With a boolean, the end of the inner group would release the look-ups while the outer group is still assigning, and the half-changed state would be back. With the counter, only the outermost call reruns anything, and a group in which no lower bound changes does nothing at all at its end.

An exception inside the delegate needs a decision. Today, if the plant bound is set and the next statement throws, the plant look-up has already run and the form agrees with its bounds. I keep that property by rerunning the due look-ups in the finally block, so whatever was changed before the failure is still looked up. The price is that a failure in the rerun itself would replace the first exception. I accept that, because a form showing the wrong plant's row seems worse to me.

One consequence is visible to callers and belongs in the comments. Inside the delegate, tableSZaklLink133, tableSMagLink138 and V_jest_zak still describe the state before the group, because the handlers have loaded nothing yet. Code that needs the new plant's row must read it after ChangeLowerBounds returns. I say so on the method and beside the link tables, and at the plant query I note that the bound is read when the query is built, so only the last value of a group reaches PrepareSyZak.

All of this assumes that the update handlers run synchronously, during the assignment to the bound. That is probably so, but it still has to be checked in the runtime. If they were queued instead, they would arrive after the group has closed, and each would refresh separately as it does today. The result would still be correct, but nothing would be saved. I add no locking, since the handlers bind controls and so presumably run on the form's own thread.

A test should count the loads and binds. Setting plant 15 and warehouse 3 in one group should give one plant load, one warehouse load and one bind, in either order of assignment. A group that changes only the warehouse should leave the plant unloaded, and an empty group should bind nothing. Two nested groups should refresh only when the outer one ends. A delegate that throws after setting the plant should still leave the plant refreshed, let its own exception through, and leave the next single change refreshing at once.

@@ -1,7 +1,8 @@
 // Written from its callers: the main form's declaration piece, which no file held - the controls its
 // InitializeComponent (.7) creates, the look-up links and sources its Controller reads, the programs and tasks it
 // starts, the constructors (as the twin Zuzycie_materialow_1_6's), the sort choice's range, and the two update
-// handlers and the plant look-up that its RegisterUpdateHandlers (Logic) names (after the Controller's DataInitialize).
+// handlers and the plant look-up that its RegisterUpdateHandlers (Logic) names (after the Controller's DataInitialize),
+// and ChangeLowerBounds, with which several changes of the lower bounds share one rerun of the look-ups.
 using System;
 using System.Data;
 using KMPRuntime.Lang;
@@ -18,6 +19,23 @@
         /// </summary>
         public object parent;
 
+        /// <summary>
+        /// How many ChangeLowerBounds calls are running, one inside another. While it is above
+        /// zero, the update handlers only note which look-ups are due.
+        /// </summary>
+        private int lowerBoundsChangeDepth;
+
+        /// <summary>
+        /// The lower plant bound has changed since the plant was last looked up by the handlers.
+        /// </summary>
+        private bool plantLookupDue;
+
+        /// <summary>
+        /// The lower plant or the lower warehouse bound has changed since the warehouse was last
+        /// looked up by the handlers.
+        /// </summary>
+        private bool warehouseLookupDue;
+
         public Asortymenty_wg_rodz_obr_1_6()
         {
             // Both constructors call InitializeComponent before RegisterFields, so RegisterFields
@@ -33,6 +51,31 @@
             // already set when RegisterFields runs.
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Runs changeBounds, which may change the lower plant and warehouse bounds any number of
+        /// times, and reruns the look-ups it made due once, on the final bounds. The controls are
+        /// bound once, after the look-ups. Calls may be nested; only the outermost one reruns.
+        /// </summary>
+        /// <remarks>
+        /// Until the outermost call ends, tableSZaklLink133, tableSMagLink138 and V_jest_zak still
+        /// describe the bounds as they were before it.
+        /// </remarks>
+        public void ChangeLowerBounds(System.Action changeBounds)
+        {
+            lowerBoundsChangeDepth++;
+            try
+            {
+                changeBounds();
+            }
+            finally
+            {
+                // Also after an exception: the bounds changed before it are looked up, so the
+                // form agrees with them, as it does after single changes.
+                lowerBoundsChangeDepth--;
+                RerunDueLookups();
+            }
         }
 
         // The sort choice of the document list (Druk_Dok: "N" by number, otherwise by date).
@@ -191,36 +234,68 @@
         public FieldStack reflect;
         /// <summary>
         /// These link tables are created with the form, so the look-up code can read or reset them
-        /// without a null check. Each holds only the row last loaded into it.
+        /// without a null check. Each holds only the row last loaded into it. While
+        /// ChangeLowerBounds is running its changes, the update handlers load nothing, so the plant
+        /// and warehouse links keep their earlier rows until it ends.
         /// </summary>
         public LannoDex.TableParEmat tableParEmatLink144 = new LannoDex.TableParEmat();
         public LannoDex.TableSMag tableSMagLink138 = new LannoDex.TableSMag();
         public LannoDex.TableSZakl tableSZaklLink133 = new LannoDex.TableSZakl();
 
         /// <summary>
-        /// The lower plant bound changed: the plant and the warehouse look-ups that filter on it are rerun.
+        /// The lower plant bound changed: the plant and the warehouse look-ups that filter on it are rerun, at once
+        /// or, inside ChangeLowerBounds, when the outermost call ends.
         /// </summary>
         private void Update_ve_SyZak_od(object sender, EventArgs e)
         {
-            // The plant is loaded first, then the warehouse. BindControls runs after both loads,
+            // The warehouse look-up filters on the plant too, so a plant change makes both due.
+            plantLookupDue = true;
+            warehouseLookupDue = true;
+            RerunDueLookups();
+        }
+
+        /// <summary>
+        /// The lower warehouse bound changed: the warehouse look-up is rerun, at once or, inside ChangeLowerBounds,
+        /// when the outermost call ends.
+        /// </summary>
+        private void Update_ve_SyMag_od(object sender, EventArgs e)
+        {
+            // Only the warehouse becomes due here; this change alone leaves the plant row and
+            // V_jest_zak as they were.
+            warehouseLookupDue = true;
+            RerunDueLookups();
+        }
+
+        /// <summary>
+        /// Reruns the look-ups that are due and binds the controls. Does nothing while ChangeLowerBounds is still
+        /// running its changes, or when no look-up is due.
+        /// </summary>
+        private void RerunDueLookups()
+        {
+            // A due plant always makes the warehouse due as well, so the warehouse flag alone
+            // tells whether there is anything to do.
+            if (lowerBoundsChangeDepth > 0 || !warehouseLookupDue)
+            {
+                return;
+            }
+
+            // The flags are cleared before the loads, so a load that fails leaves nothing due and
+            // a bound changed during the loads is handled on its own.
+            bool loadPlant = plantLookupDue;
+            plantLookupDue = false;
+            warehouseLookupDue = false;
+
+            // The plant is loaded first, then the warehouse. BindControls runs after the loads,
             // so the controls show the refreshed rows together.
-            LoadTableRow133tableSZakl();
+            if (loadPlant)
+            {
+                LoadTableRow133tableSZakl();
+            }
             LoadTableRow138tableSMag();
             BindControls();
         }
 
         /// <summary>
-        /// The lower warehouse bound changed: the warehouse look-up is rerun.
-        /// </summary>
-        private void Update_ve_SyMag_od(object sender, EventArgs e)
-        {
-            // Only the warehouse row is reloaded here; the plant row and V_jest_zak are left as
-            // they were.
-            LoadTableRow138tableSMag();
-            BindControls();
-        }
-
-        /// <summary>
         /// Looks up the plant of the lower plant bound into tableSZaklLink133, as DataInitialize does; V_jest_zak
         /// records whether it exists.
         /// </summary>
@@ -230,7 +305,8 @@
             {
                 // The lower and upper plant bounds are both set to the same code, which restricts
                 // the query to a single plant. For example, with ve_SyZak_od.SY_zakladu_Z = 12,
-                // both SyZakMin and SyZakMax become PrepareSyZak(12m).
+                // both SyZakMin and SyZakMax become PrepareSyZak(12m). The bound is read here, when
+                // the look-up runs, so after ChangeLowerBounds only its final value is queried.
                 DataSource133tableSZakl.AddQuery("SyZakMin", tableSZaklLink133.PrepareSyZak((decimal)ve_SyZak_od.SY_zakladu_Z));
                 DataSource133tableSZakl.AddQuery("SyZakMax", tableSZaklLink133.PrepareSyZak((decimal)ve_SyZak_od.SY_zakladu_Z));
                 // Both queries are added first, and only then is the source reinitialised, so the
